The statistics sheet of the single-language Excel report says how many files are missing but not which ones, so readers have to find them elsewhere in the workbook. Name the missing files directly under that count. Reports with nothing missing should look as they do now.

EditStatisticsSheet receives only report.Statistics, and all it says about missing files is one line built from stats.MissingFiles.Count. Someone who reads "Missing files: 2" knows there is a problem but not where. The names are probably on the details sheet, but there they are likely spread among all the other files, which is tedious in a large project.

The names can come from two places. stats.MissingFiles is the obvious one, but the present lines use only its Count, and I don't want to guess what its elements look like once written to a cell. The entries of report.FileReports have a Key that names the file and a Value with a Missing flag, so I would rather take the names from there. The method then needs the whole report instead of just its statistics. It is private, so ExcelExporter, which calls Create with the workbook, report, form and included reports, is unaffected. WriteCells suits the names better than WriteRow, since it puts a single value in column B instead of filling A to J.

Take a report with a.wav present and b.wav and c.wav missing. Today row 1 holds "Total", row 2 holds "Missing files: 2", and row is 3 when the count groups begin. With the change, B3 holds b.wav, B4 holds c.wav, and row is 5 at that point. The later sections should move down by two rows, provided they keep counting from row. If a.wav is the only file, the loop writes nothing and row is still 3, so the layout stays as it is.

The names keep the order of FileReports, without sorting. The count still comes from the statistics while the names come from the flags, so I should check that the two always agree; they probably do, as both describe the same report. A test should pin down the two-missing case with its cell positions, the case with none missing, and that a present file is never listed.

@@ -92,7 +92,7 @@
                     return;
 
                 Progress("Adding statistics sheet", 66);
-                EditStatisticsSheet(m_sheetStats, report.Statistics);
+                EditStatisticsSheet(m_sheetStats, report);
                 Progress("Added statistics sheet", 100);
             }
             finally
@@ -319,16 +319,28 @@
         }
 
         /// <summary>
-        /// Counts per format value, then minimum, maximum and average of every measured range.
-        /// </summary>
-        private void EditStatisticsSheet(Worksheet ws, SingleLanguageReportStatistics stats)
-        {
+        /// The missing files by name, counts per format value, then minimum, maximum and average
+        /// of every measured range.
+        /// </summary>
+        private void EditStatisticsSheet(Worksheet ws, SingleLanguageAnalysisReport report)
+        {
+            SingleLanguageReportStatistics stats = report.Statistics;
             PublishingExcelUtils.AdjustmentColumnWidth(ws);
 
-            // The "Total" label row comes first, then the missing-file count row.
+            // The "Total" label row comes first, then the missing-file count row and one row per
+            // missing file.
             int row = 1;
             WriteRow(ws, ref row, "Total", LABEL_HEIGHT, LABEL_FONT_SIZE, Colors.LanguageNameLabelBackground);
             WriteRow(ws, ref row, "Missing files: " + stats.MissingFiles.Count, ROW_HEIGHT, 12, null);
+            // The names go in column B, in the order of the report. Without missing files no row
+            // is used here.
+            foreach (var file in report.FileReports)
+            {
+                if (file.Value.Missing)
+                {
+                    WriteCells(ws, row++, file.Key);
+                }
+            }
 
             var counts = new List<Tuple<string, IEnumerable<KeyValuePair<string, uint>>>>
             {
